Simplify how the key-list panel converter puts its panel templates together. Today every language case in every key group builds its own element factory, and every matched tab header wraps the result in a template separately, so the same construction is spelled out again and again around the one thing that differs: the panel chosen. That buries the language table and makes adding a language or group needlessly wordy. Choosing a panel should read as a plain choice, with template construction stated once. Every header and language combination must keep producing the same panel as now.

The converter does two different jobs, and the present code mixes them. One job is deciding which panel suits a key group and a keyboard language. The other is the WPF plumbing that turns that decision into an ItemsPanelTemplate. The four helpers return a FrameworkElementFactory, so each has to do part of the plumbing itself, and Convert then does the remainder in each of its four branches.

The repetition is easy to count. The expression new FrameworkElementFactory(typeof(...)) stands thirteen times: four in the alphanumeric helper, six in the symbol helper, one for the function panel and two for the shortcut panel. On top of that, new ItemsPanelTemplate(...) stands four times in Convert. None of these copies varies in anything but the panel type. Anyone checking that NOR gets the right symbol panel has to read past the same wrapper on every line, and anyone adding a language has to copy it once more.

The natural cut is to let the helpers return a Type. The switch arms then shrink to pairs such as MULTI_LANGUAGE.DE and typeof(DEListKeySymbolPanel), which is all the information they ever carried. A single small method, CreatePanelTemplate, takes that Type and does both construction steps. I rename the helpers with a PanelType suffix, because a method called GetSymbolPanel that hands back a Type would mislead. They are private, so the renaming stays within this class.

I consider two other shapes. A dictionary keyed by header and language would also remove the repetition, but the headers come from resource strings, and a static table would capture their text once, whereas the present comparisons read the properties on every call. That could alter matching if the culture changes while the program runs, so I leave the comparisons as they are. Folding the four branches into one lookup that returns a Type or null is the other option, but it adds a null case to Convert only to save a short call per branch. Keeping the early returns is plainer, and an unmatched header still falls through to the UnsetValue return.

Take a header equal to STR_KEY_ASSIGNMENT_LIST_ALL_SYMBOL with MULTI_LANGUAGE.JP. At present GetSymbolPanel builds a factory for JPListKeySymbolPanel and Convert wraps it in a template. Afterwards GetSymbolPanelType returns typeof(JPListKeySymbolPanel), and CreatePanelTemplate builds the factory and the template around it. The result is a fresh ItemsPanelTemplate whose visual tree root has the same type. With the alphanumeric header and the same language, JP has no arm of its own, so the default arm gives USListKeyAphabetNumericPanel both before and after.

The fallbacks are where a slip would be easiest, so I keep each default exactly where it is. The alphanumeric and symbol switches end in the US panels, the shortcut choice singles out JP and gives ListKeyShortcutPanel to everything else, and the function group ignores the language altogether. I keep the language parameter on the function helper, although it is unused, so that the four calls in Convert remain uniform. Its summary says it returns a panel, which would no longer be accurate, so that wording changes to say panel type.

Nothing is cached or shared as part of this. Each call creates a new factory and a new template today, and CreatePanelTemplate does the same, so whatever binds to the converter still receives a separate instance per conversion. The order of work within a call is also equivalent: the type is chosen first, then the factory is built, then the template. No new namespace is needed, since Type comes from System and the parameter of Convert already uses it.

A test should pin the mapping rather than the construction. For each of the four headers and each language it can convert and check that the template's VisualTree.Type is the expected panel, including JP and UK falling back to the US alphanumeric panel and a non-JP language getting ListKeyShortcutPanel. One more case should pass a header that matches none of the four strings and expect DependencyProperty.UnsetValue. Such a test should pass equally against the present code, which is what makes it a useful guard here.

@@ -30,19 +30,19 @@
                 // matches nothing.
                 if (groupTabHeader == Properties.StringResources.STR_KEY_ASSIGNMENT_LIST_ALL_ALPHANUMERIC)
                 {
-                    return new ItemsPanelTemplate(GetAlphaNumericPanel(language));
+                    return CreatePanelTemplate(GetAlphaNumericPanelType(language));
                 }
                 if (groupTabHeader == Properties.StringResources.STR_KEY_ASSIGNMENT_LIST_ALL_SYMBOL)
                 {
-                    return new ItemsPanelTemplate(GetSymbolPanel(language));
+                    return CreatePanelTemplate(GetSymbolPanelType(language));
                 }
                 if (groupTabHeader == Properties.StringResources.STR_KEY_ASSIGNMENT_LIST_ALL_FN)
                 {
-                    return new ItemsPanelTemplate(GetFunctionPanel(language));
+                    return CreatePanelTemplate(GetFunctionPanelType(language));
                 }
                 if (groupTabHeader == Properties.StringResources.STR_KEY_ASSIGNMENT_LIST_ALL_SHORTCUT)
                 {
-                    return new ItemsPanelTemplate(GetShortcutPanel(language));
+                    return CreatePanelTemplate(GetShortcutPanelType(language));
                 }
             }
             return DependencyProperty.UnsetValue;
@@ -57,14 +57,14 @@
         /// FR, DE and NOR each have their own alphanumeric panel; US, JP, UK and any other value
         /// share the US panel.
         /// </summary>
-        private static FrameworkElementFactory GetAlphaNumericPanel(MULTI_LANGUAGE language)
+        private static Type GetAlphaNumericPanelType(MULTI_LANGUAGE language)
         {
             return (language) switch
             {
-                MULTI_LANGUAGE.FR => new FrameworkElementFactory(typeof(FRListKeyAphabetNumericPanel)),
-                MULTI_LANGUAGE.DE => new FrameworkElementFactory(typeof(DEListKeyAphabetNumericPanel)),
-                MULTI_LANGUAGE.NOR => new FrameworkElementFactory(typeof(NORListKeyAphabetNumericPanel)),
-                _ => new FrameworkElementFactory(typeof(USListKeyAphabetNumericPanel)),
+                MULTI_LANGUAGE.FR => typeof(FRListKeyAphabetNumericPanel),
+                MULTI_LANGUAGE.DE => typeof(DEListKeyAphabetNumericPanel),
+                MULTI_LANGUAGE.NOR => typeof(NORListKeyAphabetNumericPanel),
+                _ => typeof(USListKeyAphabetNumericPanel),
             };
         }
 
@@ -72,35 +72,41 @@
         /// JP, UK, FR, DE and NOR each have their own symbol panel, and US or any other value uses
         /// the US panel.
         /// </summary>
-        private static FrameworkElementFactory GetSymbolPanel(MULTI_LANGUAGE language)
+        private static Type GetSymbolPanelType(MULTI_LANGUAGE language)
         {
             return (language) switch
             {
-                MULTI_LANGUAGE.JP => new FrameworkElementFactory(typeof(JPListKeySymbolPanel)),
-                MULTI_LANGUAGE.UK => new FrameworkElementFactory(typeof(UKListKeySymbolPanel)),
-                MULTI_LANGUAGE.FR => new FrameworkElementFactory(typeof(FRListKeySymbolPanel)),
-                MULTI_LANGUAGE.DE => new FrameworkElementFactory(typeof(DEListKeySymbolPanel)),
-                MULTI_LANGUAGE.NOR => new FrameworkElementFactory(typeof(NORListKeySymbolPanel)),
-                _ => new FrameworkElementFactory(typeof(USListKeySymbolPanel)),
+                MULTI_LANGUAGE.JP => typeof(JPListKeySymbolPanel),
+                MULTI_LANGUAGE.UK => typeof(UKListKeySymbolPanel),
+                MULTI_LANGUAGE.FR => typeof(FRListKeySymbolPanel),
+                MULTI_LANGUAGE.DE => typeof(DEListKeySymbolPanel),
+                MULTI_LANGUAGE.NOR => typeof(NORListKeySymbolPanel),
+                _ => typeof(USListKeySymbolPanel),
             };
         }
 
         /// <summary>
-        /// Returns the same function panel whatever the language.
+        /// Returns the same function panel type whatever the language.
         /// </summary>
-        private static FrameworkElementFactory GetFunctionPanel(MULTI_LANGUAGE language)
+        private static Type GetFunctionPanelType(MULTI_LANGUAGE language)
         {
-            return new FrameworkElementFactory(typeof(ListKeyFunctionPanel));
+            return typeof(ListKeyFunctionPanel);
         }
 
         /// <summary>
         /// Only JP has a separate shortcut panel; every other value gets ListKeyShortcutPanel.
         /// </summary>
-        private static FrameworkElementFactory GetShortcutPanel(MULTI_LANGUAGE language)
+        private static Type GetShortcutPanelType(MULTI_LANGUAGE language)
         {
-            return (language == MULTI_LANGUAGE.JP) ?
-                new FrameworkElementFactory(typeof(JPListKeyShortcutPanel)) :
-                new FrameworkElementFactory(typeof(ListKeyShortcutPanel));
+            return (language == MULTI_LANGUAGE.JP) ? typeof(JPListKeyShortcutPanel) : typeof(ListKeyShortcutPanel);
+        }
+
+        /// <summary>
+        /// Builds a new template whose root element is a panel of the given type.
+        /// </summary>
+        private static ItemsPanelTemplate CreatePanelTemplate(Type panelType)
+        {
+            return new ItemsPanelTemplate(new FrameworkElementFactory(panelType));
         }
     }
 }
